A player who wants to get past a movie has no key for it: on a phone the back key, and on a desktop Escape, does nothing until the time runs out. OnPlay already takes _showSkip, but ignores it. When the caller allows skipping, that key should skip the movie, except in the first half second, so that a stray press does not lose it. It must do nothing when skipping is not allowed or once the account-offline box is up. A skipped movie is over: its timer must not touch whatever plays next. Movies nobody skips end as today.

OnPlay accepts _showSkip with a default of true, and its body never reads it. It stores the name and the path, hands a delegate to SetTimeout.add, and returns. A caller that passes false gets exactly what a caller that passes true gets. The parameter promises a choice that the method does not make, and the back key is a natural place to honour it, because players on a phone already reach for it to leave something.

The ending itself already exists. Skip runs m_callBack if there is one, clears it and closes the view, which is what a key press should do. So I do not want a second ending next to it. I want something that notices the key at the right moments and then calls Skip. Its GameObject parameter is not used in its body, so passing the view's own gameObject is harmless.

Unity reports the Android back key as KeyCode.Escape, so one check covers both phone and desktop. It has to be polled once a frame. The obvious home is an Update method, but BaseView may well have one of its own, and a method of the same name here would hide it. A coroutine avoids that question and also has a clear beginning and end. BaseView is probably a MonoBehaviour, given the Awake, Start and OnDestroy overrides that this kind of view has, so StartCoroutine should be available. That needs System.Collections for IEnumerator.

I considered working on m_skipButton instead, since _showSkip sounds like a matter of button visibility. How that button gets attached, and what FUIButton offers for hiding it, would have to be checked first, and the key is useful whatever the answer is. I therefore let _showSkip decide about the key and leave the button field alone.

The key should not count immediately. A player may press back to leave a screen, and a movie may start just as they press again; losing the movie to that would be annoying. Half a second is enough to separate the two. I measure it with Time.realtimeSinceStartup, because game time stands still whenever timeScale is 0 and the wait would then stretch for no reason. A movie that is no longer than the half second can never be skipped this way, so OnPlay does not start a watch for it at all.

That last rule matters for the login flow. LoginController plays GameStory1 with a duration of 0.01f and skipping allowed, and sets m_callBack beforehand. Since 0.01 is not greater than 0.5, no coroutine starts, and the timer runs the callback and closes the view just as it does at present. Other callers that rely on the default and play something longer will gain the key, which is the point of the feature.

Making Skip easy to reach exposes a weakness in the timer. Skip does not cancel what OnPlay scheduled, and the delegate ends with an unconditional Close. Take a 30 second movie skipped at 10 seconds, and a 60 second one started on the same view at 20 seconds. At 30 seconds the first delegate wakes up, finds the second movie's m_callBack, runs it, and closes the view 10 seconds into the second movie. Whether the view is reused like that depends on Facade, but I do not want the new key to rely on it.

I have not established that SetTimeout has a way to cancel an entry, so I make the delegate recognise that it is out of date. Each call to OnPlay captures the current m_timerId, and Skip raises the field by one. In the example the first delegate holds 0, the skip moves the field to 1, and the second movie captures 1. At 30 seconds the first delegate compares 0 with 1 and returns; at 80 seconds the second one compares 1 with 1 and ends its movie normally. Skip raises the number before it runs the callback, so a movie started from inside the callback does not capture a stale number.

I deliberately raise that number only in Skip. If Close raised it too, a view closed by some other route would no longer have its pending callback run by the timer, and somebody may depend on that. Starting a second movie without skipping the first also keeps its present timer behaviour. The comment that says the timer closes the view in any case stops being true, so it has to mention the skipped movie.

The key watch needs a separate number, because it ends for different reasons. OnPlay ends any earlier watch before it considers a new one, so a movie that forbids skipping cannot be skipped by a leftover watch, and a new movie gets its full half second. Close ends it as well, whether it is reached from the timer or from Skip, so a later press cannot call Skip on a movie that is finished. A plain flag would not do: switched off and on again within one frame, it would leave the older coroutine running beside the new one.

The offline message is the other case that needs care. onOffline sets timeScale to 0 and shows a box that has to be confirmed, but a coroutine that yields null keeps running while time is paused. Without a stop there, pressing back would skip the movie underneath the box and run its completion callback while the player is being sent back to login. Ending the watch at the start of that branch prevents it. I do not resume it afterwards, since confirming leads to the login screen, and a movie played later starts its own watch.

With a 30 second movie and skipping allowed, Escape at 10 seconds does nothing under the present lines, and the callback and Close come at 30. Under the new ones the press calls Skip at 10 seconds, the callback runs once, the view closes, and the delegate at 30 returns without doing anything. A press at 0.2 seconds is ignored and not remembered, because GetKeyDown is true only in the frame of the press; the player simply presses again. With _showSkip false, the press at 10 seconds is ignored and the movie runs its 30 seconds.

A test should pin down those cases: early press, later press, skipping forbidden, and a press after the offline message. It should also count callback runs, so that a skip followed by the old timer gives exactly one, and check that a second movie survives the first one's timer. What remains to be checked by hand is whether some other part of the game also reacts to Escape, for instance with a quit prompt, because both would then respond to the same press.

@@ -1,11 +1,13 @@
 /*
  * Movie view that closes itself after a set duration or on Skip, running a one-shot completion
- * callback first. It can also listen for an account-offline message that forces the player back to
+ * callback first. Where the caller allows skipping, the Escape key (the back key on Android) skips
+ * the movie too. It can also listen for an account-offline message that forces the player back to
  * the login screen.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
 using System;
+using System.Collections;
 
 public class MoviesView : BaseView
 { 
@@ -19,6 +21,17 @@
 	private AudioSource mAudioSource;
 
     private FUIButton m_skipButton;
+
+    // Seconds from the start of a movie during which the skip key is ignored, so that a press meant
+    // for the previous screen does not skip it.
+    private const float SKIP_KEY_DELAY = 0.5f;
+
+    // Raised to end the running key watch: a watch stops once its own number is out of date.
+    private int m_watchId = 0;
+
+    // Raised by Skip, so that the timer of a skipped movie finds its own number out of date.
+    private int m_timerId = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -35,17 +48,32 @@
     }
 
     /// <summary>
-    /// Stores the name and its Movies/ path, then schedules the close _duration later.
+    /// Stores the name and its Movies/ path, then schedules the close _duration later. With
+    /// _showSkip the Escape key skips the movie once SKIP_KEY_DELAY has passed.
     /// </summary>
     public void OnPlay(string _name, float _duration, bool _showSkip = true)
     {
         m_moviesName = _name;
         m_moviesPath = "Movies/" + _name;
 
+        // A watch left over from an earlier movie must not skip this one.
+        StopSkipWatch();
+        // A movie no longer than the delay is over before the key would count.
+        if (_showSkip && _duration > SKIP_KEY_DELAY)
+        {
+            StartCoroutine(WatchSkipKey(m_watchId));
+        }
+
         // The callback is nulled once run, so whichever of timer or Skip fires first runs it; the
-        // timer closes the view in any case.
+        // timer closes the view unless this movie was skipped.
+        int timerId = m_timerId;
         SetTimeout.add(_duration, new CallBack(delegate()
         {
+            // Skip has already ended this movie, and another one may be playing by now.
+            if (timerId != m_timerId)
+            {
+                return;
+            }
             if (m_callBack != null)
             {
                 m_callBack();
@@ -56,10 +84,14 @@
     }
 
     /// <summary>
-    /// Runs the pending callback at most once, like the timer path, then closes.
+    /// Runs the pending callback at most once, like the timer path, then closes. The timer of the
+    /// skipped movie does nothing afterwards.
     /// </summary>
     void Skip(GameObject _go)
     {
+        // Before the callback, so that a movie started from it gets a number that is still valid.
+        m_timerId++;
+
         if (m_callBack != null)
         {
             m_callBack();
@@ -83,6 +115,10 @@
             string msg = type.getValueString();
             if (msg.Equals("offline"))
             {
+                // The key watch runs on while time is paused, so end it here: the back key must not
+                // skip the movie underneath the box.
+                StopSkipWatch();
+
                 // Game time stays paused while the box is shown, and only the confirm callback
                 // sets timeScale back to 1.
                 Time.timeScale = 0;
@@ -119,8 +155,35 @@
     }
 
 
+    /// <summary>
+    /// Polls the Escape key once a frame until it skips the movie or _watchId is out of date.
+    /// </summary>
+    private IEnumerator WatchSkipKey(int _watchId)
+    {
+        // Real time, so that a paused game does not stretch the delay.
+        float allowTime = Time.realtimeSinceStartup + SKIP_KEY_DELAY;
+        while (_watchId == m_watchId)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && Time.realtimeSinceStartup >= allowTime)
+            {
+                Skip(gameObject);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running key watch, if there is one.
+    /// </summary>
+    private void StopSkipWatch()
+    {
+        m_watchId++;
+    }
+
     public override void Close()
     {
+        StopSkipWatch();
         base.Close();
     }
 }
